The test harness handles the service process loosely. Its standard error is redirected but never read, so a service that writes enough there can block on a full pipe and look hung. That output is also thrown away, so failures give no clue. A service that dies at start is only noticed when the 20-second status wait runs out, with a message like "status null". And the cleanup kills the service without waiting for it, so the next test can clear the state folder while it is still running. Failures should come quickly and show the service's exit code and error output.

`Start` launches the service through `env` with `RedirectStandardError = true` and `RedirectStandardInput = true`. Standard input is needed, because the control-manager test writes "stop" to it. Standard error is redirected too, but nothing reads it: there is no `BeginErrorReadLine`, no `ReadToEnd`, and no handler. A redirected stream is a pipe with a fixed kernel buffer. Once the service has written enough to it, the service's next write blocks. To the test that looks like a hang, usually reported much later as a missing status or a failed `WaitForExit(15000)`. The redirect also has no benefit, because whatever the runtime prints there, such as an unhandled exception or a missing native library, is never shown anywhere.

The second weakness is in `WaitUntil`. It polls the condition every 50 ms until a 20-second deadline, and it never checks whether the service is still alive. If the process dies right after start, for example because `LD_LIBRARY_PATH` does not lead to the stubbed native library or the runtime throws during host startup, no status file is written. `WaitForState("waiting")` then spins for the full 20 seconds and fails with "no status waiting in 20 s; status " followed by an empty value, because `State()` returns null when the file is missing. So the test is slow to fail and tells me nothing about why.

The third weakness is in `Dispose`. When a test fails before it stops the service, `Dispose` calls `_service.Kill(entireProcessTree: true)` and moves on. `Kill` only sends the signal, so the process and its children may still be alive for a moment. The very next thing that happens is the next test's constructor, which deletes `StateDir` and recreates it. A dying service from the previous test can write a status or log file into the fresh folder, or lose the folder under an open handle. That makes the failure spread to the following test. The `Process` object is also never disposed.

My fix reads standard error asynchronously from the moment the service starts. I keep a `StringBuilder` field, attach an `ErrorDataReceived` handler right after `Process.Start`, and call `BeginErrorReadLine`. The handler must be attached before `BeginErrorReadLine`, and that order guarantees no line is lost. The handler runs on a thread-pool thread while the test thread may be reading, so both sides lock the builder. A small `Stderr()` method returns a snapshot under the lock. Null data marks the end of the stream and is skipped.

I considered dropping `RedirectStandardError` so that the service writes straight into the test runner's output. That would cure the blocking, but the text would land in the runner's console, mixed across tests and detached from the failing assertion. Keeping the redirect and draining it lets each failure message carry exactly this run's error output. That is the whole point of having it. Reading it with a blocking `ReadToEnd` is not an option either, because the tests need the thread to keep polling status while the service runs.

For early exits I give `WaitUntil` a liveness check. On each round where the condition is still false, if `_service` has exited, I check the condition once more. That covers a service that wrote its final status and then ended between the two reads. If it is still false, the wait fails at once with the exit code, the last status and the captured error output. Before building that message I call the untimed `WaitForExit()`. For a process with asynchronous stream reading, that overload also waits for the reader to hit end of stream, so the message holds everything the service wrote and not just what had arrived so far. The timed overload does not promise that.

The liveness check needs `_service`, so `WaitUntil` and `WaitForState` become instance methods instead of static ones. They are private and only called from the test methods, including the lambdas in `Sync_SubscriptionAndTrafficDecideBlocked` and `Connect_WritesConfigStartsOpenVpn_AndSendsHeartbeat`, which are instance code already, so no call site changes. `Status()` and `State()` stay static because they only read the file. The timeout message also gains the stderr snapshot, so a real hang shows whatever the service said before it stalled. To fail immediately I use `Assert.Fail`. It is part of the xUnit `Assert` class the file already uses, and it avoids the `Assert.True(false, …)` pattern.

Stopping is done in two places with the same two lines: `StopWithSigint` after `kill`, and the control-manager test after writing "stop" to standard input. Both wait 15 seconds, assert the wait succeeded, and assert exit code 0. I move that into one `AssertExitsCleanly` helper. It keeps both checks exactly as strict and attaches stderr to each message. For the exit code I use `Assert.True(ExitCode == 0, message)` because `Assert.Equal` takes no custom message. This is still the same check, just with a better failure text. Between the two assertions the helper calls the untimed `WaitForExit()`, for the same reason as in `WaitUntil`.

`Dispose` now waits up to 15 seconds after the kill, then disposes the process, then the portal. I bound the wait so that a process stuck in uninterruptible sleep cannot hang the whole run. A tree kill sends SIGKILL on Linux, so this should return almost at once in practice. `_service` is null when a test never started the service. The null-conditional dispose covers that case, and the existing `{ HasExited: false }` pattern already skips the kill then.

Take the example of a service that dies at once, say with a missing native library. Today `WaitForState("waiting")` loops until `DateTime.UtcNow` passes the deadline and fails with "no status waiting in 20 s; status " and nothing after it. The loader's complaint sits unread in the pipe. With the change, the first poll after the process ends sees `HasExited` true and the condition false. The test then fails with "the service exited with" the nonzero code, "before status waiting", and the captured stderr text. That happens within about one 50 ms round of the exit, not at the 20-second mark.

A second example is the normal SIGINT stop in `ConsoleRun_WaitsWithoutSavedState_AndStopsOnSigint`. Before and after, `kill(pid, 2)` is sent, the service must exit within 15 seconds, and it must exit with 0. If it exits with 1, the old failure was a bare `Assert.Equal` mismatch of 0 against 1. The new one reads "the service exited with 1; stderr:" followed by the error text. The passing path is unchanged apart from the extra untimed wait, which returns immediately because the process has already ended.

There are edge cases to watch. The `HasExited` check must not break the tests that expect a long-running service. It only matters while a condition is still false, and a healthy service does not exit during a wait. The only planned exits come from `StopWithSigint` or the stdin "stop", and no wait is pending at those points. `ServiceRun_StartsUnderTheControlManager_AndStopsOnStopControl` keeps its `Assert.Equal("stopped", State())` right after the clean-exit check. `Sync_UnpaidAccountIsBlocked_WithoutOpenVpn` keeps its sleep and its checks unchanged.

The change needs one new import, `System.Text`, for `StringBuilder`. Nothing outside this class refers to these helpers, so widening them from static to instance has no effect elsewhere. No assertion is dropped or loosened. Every existing exit, status and log check stays, and the failures simply carry more detail and arrive sooner. A quick check of the new behaviour is to point `LD_LIBRARY_PATH` at an empty folder and confirm that `ConsoleRun_WaitsWithoutSavedState_AndStopsOnSigint` fails at once with the loader's message in its text.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using SyvoTia.Portal;
 using Xunit;
@@ -26,6 +27,10 @@
     private readonly int _port = FreePort();
     private readonly List<Account> _accounts = new();
     private readonly PortalServer _portal;
+    /// <summary>
+    /// What the service writes to standard error, drained as it comes so the pipe never fills.
+    /// </summary>
+    private readonly StringBuilder _stderr = new();
     private Process? _service;
 
     public ServiceTests()
@@ -54,8 +59,7 @@
         Start();
         WaitForState("waiting");
         _service!.StandardInput.WriteLine("stop");
-        Assert.True(_service.WaitForExit(15000));
-        Assert.Equal(0, _service.ExitCode);
+        AssertExitsCleanly();
         Assert.Equal("stopped", State());
     }
 
@@ -213,6 +217,14 @@
         psi.Environment["LD_LIBRARY_PATH"] = Root + "/stubs/native/bin";
         psi.Environment["SYVOTIA_API_URL"] = $"http://127.0.0.1:{_port}";
         _service = Process.Start(psi)!;
+        // A redirected stream nobody reads stops the service once the pipe buffer is full, so stderr
+        // is read as it comes and kept for failure messages.
+        _service.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (_stderr) _stderr.AppendLine(e.Data);
+        };
+        _service.BeginErrorReadLine();
     }
 
     [DllImport("libc", SetLastError = true)]
@@ -222,8 +234,24 @@
     {
         // Signal 2 is SIGINT.
         kill(_service!.Id, 2);
-        Assert.True(_service.WaitForExit(15000));
-        Assert.Equal(0, _service.ExitCode);
+        AssertExitsCleanly();
+    }
+
+    private string Stderr()
+    {
+        lock (_stderr) return _stderr.ToString();
+    }
+
+    /// <summary>
+    /// Waits for the service to end and checks that it ended with 0, naming its exit code and
+    /// standard error otherwise.
+    /// </summary>
+    private void AssertExitsCleanly()
+    {
+        Assert.True(_service!.WaitForExit(15000), $"the service did not exit in 15 s; stderr:\n{Stderr()}");
+        // The untimed wait also waits for the stderr reader to reach the end of the stream.
+        _service.WaitForExit();
+        Assert.True(_service.ExitCode == 0, $"the service exited with {_service.ExitCode}; stderr:\n{Stderr()}");
     }
 
     private static JsonElement Status()
@@ -236,14 +264,25 @@
 
     private static string? State() => Status() is { ValueKind: JsonValueKind.Object } s ? s.GetProperty("State").GetString() : null;
 
-    private static void WaitForState(string state) => WaitUntil(() => State() == state, "status " + state);
-
-    private static void WaitUntil(Func<bool> condition, string what)
+    private void WaitForState(string state) => WaitUntil(() => State() == state, "status " + state);
+
+    /// <summary>
+    /// Polls until the condition holds. A service that has already exited cannot make it hold any more,
+    /// so that fails at once with its exit code and standard error instead of after the full 20 s.
+    /// </summary>
+    private void WaitUntil(Func<bool> condition, string what)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, $"no {what} in 20 s; status {State()}");
+            // The second look covers a service that wrote its last status and then exited.
+            if (_service is { HasExited: true } && !condition())
+            {
+                // The untimed wait lets the stderr reader finish, so the message holds all of it.
+                _service.WaitForExit();
+                Assert.Fail($"the service exited with {_service.ExitCode} before {what}; status {State()}; stderr:\n{Stderr()}");
+            }
+            Assert.True(DateTime.UtcNow < deadline, $"no {what} in 20 s; status {State()}; stderr:\n{Stderr()}");
             Thread.Sleep(50);
         }
     }
@@ -275,7 +314,14 @@
 
     public void Dispose()
     {
-        if (_service is { HasExited: false }) _service.Kill(entireProcessTree: true);
+        if (_service is { HasExited: false })
+        {
+            _service.Kill(entireProcessTree: true);
+            // Kill only signals; waiting keeps the next test from clearing the state folder under a
+            // service that is still running.
+            _service.WaitForExit(15000);
+        }
+        _service?.Dispose();
         _portal.Dispose();
     }
 }
